The wrappers returned by Disposable.Create and Disposable.CreateWithState promise that the action runs once, but that only holds when Dispose calls come one after another. Two threads that dispose the same wrapper at the same moment can both get past the check and run the cleanup twice, which for things like aborting a request or releasing a resource is a real bug. The wrappers also keep the action and its state reachable for as long as the wrapper itself lives, even after cleanup has run. Dispose should run the action at most once under concurrent calls and then let go of what it held.

Today each wrapper keeps a `volatile bool isDisposed` and its Dispose reads the flag, sets it to true and then calls the action. The volatile modifier only makes each read and each write visible across threads. It does not make the read and the write one step. Between `if (!isDisposed)` and `isDisposed = true` another thread can do the same read, see false, and also go on to call the action. The comment above that check already admits the limit: it only claims that calling Dispose "one time after another" runs the action once. The header comment makes the broader claim that later calls do nothing, which is not true for calls that overlap.

This matters for what the class is for. Callers hand these wrappers to subscription code, and subscriptions are often torn down from more than one place: a completion callback on one thread and an explicit Dispose from user code on another. The web request helper probably relies on this too, since it returns `Disposable.Create(() => ...)` for its cancellation. A cleanup action that aborts a request, returns an object to a pool or decrements a counter must not run twice.

There is a second, smaller weakness in the same lines. Both fields that hold the action are `readonly`, and the generic wrapper also holds `state` as `readonly`. After the action has run, the wrapper still refers to the delegate, to its captured closure, and to the state. If the wrapper stays referenced, for example inside a composite, everything those objects point to stays alive for no reason.

The fix I want is to claim the right to run the action in one atomic step. I will turn the flag into an `int` and use `Interlocked.Exchange(ref isDisposed, 1)`. Only the call that gets back 0 goes on, so exactly one caller wins however the calls interleave. That needs `using System.Threading;`. The winning call copies the delegate into a local, clears the field, clears `state` to `default(T)` in the generic wrapper, and only then runs the action. The fields lose `readonly` so they can be cleared.

The code suggests a shorter approach: drop the flag entirely and use `Interlocked.Exchange(ref dispose, null)`, running the action only if the result is non-null. I am not taking it, because it changes what a null action does. Right now `Create(null)` builds a wrapper whose first Dispose throws a NullReferenceException when it calls the null delegate. With the null-swap approach that first call would silently do nothing. Keeping a separate flag keeps that behaviour. The winning call still invokes the local copy, which is null, and throws just as before. A lock would also work, but it costs more on every Dispose and gives nothing that an exchange on an int does not.

There are some edge cases. If the action throws, the flag is already 1 and the fields are already cleared, so later calls do nothing, just as today when `isDisposed` was set before the call. The ordering is deliberate. I set the flag before invoking the action so that a re-entrant Dispose from inside the action sees the flag already set and returns at once, as it does now. Reading `dispose` and `state` on the winning thread is safe, because the interlocked operation is a full fence and those fields were written in the constructor. No other thread writes them until after the exchange, and the losing threads never touch them.

The public surface stays the same. `Create`, `CreateWithState` and `Empty` keep their signatures, and `EmptyDisposable` is untouched. The header comment has to change because it names the flag's old role. The comment in the non-generic Dispose must now describe the concurrent guarantee instead of only the sequential one. The comment about passing the state without a closure stays true and stays.

For examples, take `var once = Disposable.Create(() => runs++)` with `runs` starting at 0. A single `once.Dispose()` leaves `runs` at 1 before and after the change, and a second sequential call leaves it at 1 in both versions. Now let two threads call `once.Dispose()` together. Under the present lines both can read `isDisposed` as false before either writes true, so `runs` can end at 2. Under the new lines only one `Interlocked.Exchange` returns 0, so `runs` ends at 1. `Disposable.CreateWithState("state", s => state = s).Dispose()` still assigns "state", because the local copy of `state` is taken before the field is reset to null.

A test should pin down the concurrent case. It would start many threads, or use a barrier, all disposing one wrapper built with `Create(() => Interlocked.Increment(ref runs))`, and assert that `runs` is exactly 1, with the same check for `CreateWithState`. A second test should check that a wrapper does not keep its state alive after Dispose, using a WeakReference to the state object and forcing a collection. A third should confirm that an action which throws is not run again on a second Dispose.

@@ -1,9 +1,11 @@
 /*
  * Builds IDisposable objects: one shared instance that does nothing, and wrappers that run a given
- * action, optionally with a stored state argument. The isDisposed flag makes later Dispose calls
- * on the same wrapper do nothing.
+ * action, optionally with a stored state argument. Each wrapper runs its action at most once, even
+ * when several threads call Dispose at the same moment, and drops its references to the action and
+ * the state once it has run, so whatever they hold can be collected while the wrapper lives on.
  */
 using System;
+using System.Threading;
 
 namespace UniRx
 {
@@ -40,8 +42,9 @@
 
         class AnonymousDisposable : IDisposable
         {
-            private volatile bool isDisposed;
-            private readonly Action dispose;
+            // 0 while the action has not been claimed, 1 once a Dispose call has claimed it.
+            private int isDisposed;
+            private Action dispose;
 
             public AnonymousDisposable(Action dispose)
             {
@@ -50,21 +53,25 @@
 
             public void Dispose()
             {
-                // Once the flag is set, repeat calls skip the action, so calling Dispose one time
-                // after another runs it once.
-                if (!isDisposed)
+                // Only the call that swaps the flag from 0 to 1 runs the action, so it runs once
+                // whether the calls come one after another or from several threads at the same time.
+                if (Interlocked.Exchange(ref isDisposed, 1) == 0)
                 {
-                    isDisposed = true;
-                    dispose();
+                    var action = dispose;
+                    // Release the action so the closure it captures does not stay reachable for as
+                    // long as the wrapper does.
+                    dispose = null;
+                    action();
                 }
             }
         }
 
         class AnonymousDisposable<T> : IDisposable
         {
-            private volatile bool isDisposed;
-            private readonly T state;
-            private readonly Action<T> dispose;
+            // 0 while the action has not been claimed, 1 once a Dispose call has claimed it.
+            private int isDisposed;
+            private T state;
+            private Action<T> dispose;
 
             public AnonymousDisposable(T state, Action<T> dispose)
             {
@@ -74,12 +81,19 @@
 
             public void Dispose()
             {
-                if (!isDisposed)
+                // Only the call that swaps the flag from 0 to 1 runs the action, so concurrent
+                // calls cannot run it twice.
+                if (Interlocked.Exchange(ref isDisposed, 1) == 0)
                 {
-                    isDisposed = true;
+                    var action = dispose;
+                    var value = state;
+                    // Release the action and the state so neither stays reachable through the
+                    // wrapper after cleanup.
+                    dispose = null;
+                    state = default(T);
                     // The stored state is passed to the action, so the action does not need to
                     // capture it in a closure.
-                    dispose(state);
+                    action(value);
                 }
             }
         }
